The main window lets the user open views in tabs but offers no way to close one, so every view opened during a session stays in the tab strip until the program ends. Let the user close a view with a middle click on its tab or with Ctrl+F4 for the current one. The last remaining tab should stay. Opening a closed view again must bring back the same view with whatever it was holding, its tab placed last. The menus should also tick the entries whose views are open, so that the user can see what is there.

The window only knows how to add tabs. OnShowMenu looks a page up by name in tabViews and, when there is none, goes on to find the type and build a view. Its comment says as much: the view is created the first time, and isShow selects it. The constructor does nothing but call InitializeComponent, so this part of the class hooks up no gesture for taking a tab away. Someone who opens the parameters, the fault record and the monitor to glance at each one keeps all three tabs for the rest of the session.

The first decision is what closing means. Disposing the page and letting OnShowMenu build a new one next time is the shortest route, but these views probably hold live state: readings, half-typed parameters, subscriptions made when they were created. A view created twice may subscribe twice, and one that is disposed may still be called by whatever feeds it. The present contract is one view per name, created once, and I want to keep that. So closing takes the page out of the strip and puts it aside, and the next OnShowMenu for that name puts the same page back.

The price is that a closed view goes on using memory and goes on doing any background work it does, just as an unselected tab presumably does today. I accept that, because the complaint here is a crowded strip and not resource use, and the number of views is bounded by the names that can be opened.

The lookup in OnShowMenu is the natural place for the return path. If tabViews has the page, nothing changes. If not, the pages set aside are searched before the code falls through to the type lookup. I compare names ignoring case, because the indexer on TabPages also ignores case, and a name that finds an open tab should find the same tab once it is closed. A plain list searched by name is enough for a handful of pages, and unlike a dictionary it does not throw on a null name.

A concrete run: tabs A, B and C stand at indexes 0, 1 and 2, and B is selected. With the present code a middle click on B's header gets no handling from this class, and the strip stays A, B, C. Afterwards the same click selects A at index 0, takes B out and leaves A, C. Calling OnShowMenu for B with isShow true then gives A, C, B with B selected, and the object returned is the same TabPage as before the close.

Selection needs care. The window has code that follows the current view, ShowViewKey among it, and I have not established that it copes with there being no selected tab. Two rules avoid the question. The neighbour is selected before the page is removed, so the strip never passes through a state without a current view. And the only tab left cannot be closed at all. The neighbour is the tab to the left, or the one at index 1 when the closed tab is the first; once the removal is done, that one stands at index 0.

After moving the selection I call ShowViewKey explicitly. Mono raises no SelectedIndexChanged before the window has a handle, so relying on the event alone would leave the display stale in a window that is not yet shown. Once there is a handle the call may happen twice, which ought to be harmless, since it only shows the key of the current view again.

For the gestures I choose ones that need no new wording, because the menu texts mostly come from PubLangSer and a context menu would need new language entries. Middle click is what tabbed programs have taught people, and Ctrl+F4 is the Windows convention for closing a document inside a window. The key has to work while the focus is in some text box within a view, so the form turns KeyPreview on and handles KeyDown itself. It marks only that one combination as handled; every other key passes on to the focused control as before. I subscribe to events instead of overriding key processing, since the class is partial and another part could already hold such an override.

The tick marks belong in AddMenuItem, where the type name is at hand. Each entry refreshes its own tick when its menu drops down, by asking whether a tab of that name is in the strip. Working it out at that moment avoids updating ticks from every place that opens or closes a page. An item that is not a ToolStripMenuItem, as with a separator made from a dash title, has no tick and is skipped. Clicking a ticked entry still does what it does today and shows the view.

Pages that are set aside have a lifetime problem of their own: they are no longer children of the form, so the form does not dispose them. I release them on the form's Disposed event and not in OnFormClosed, because a window that is disposed without ever being closed, as can easily happen in a test, would otherwise leak them.

Existing callers keep what they get. Program's tool buttons pass the same name twice with true, and the tests pass false and read the first control of the returned page; for a page that was never closed both paths are unchanged. One consequence deserves a line in the comment: asking for a closed tab with isShow false also puts it back, merely unselected, since the method promises a tab that is in the window.

What still has to be checked is whether another part of the class walks through tabViews to reach every view, for instance to retranslate titles, because a closed page would be skipped there. A page placed in the strip by the designer under a name nobody passes to OnShowMenu would also be hard to get back, though the strip is probably filled only through this method.

A test should open two views, close one, and assert that its page has left the strip, that the other is selected, and that opening it again returns the same TabPage holding the same control. It should also pin that closing an unknown name or the sole tab returns false and changes nothing, and that disposing the window disposes a page that was closed at the time.

@@ -2,6 +2,7 @@
 using Obvalio.Core;
 using Obvalio.Core.Interface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,13 +10,24 @@
 {
     /// <summary>
     /// 主窗体: the host the parts reach through IApplication. Menus and tool buttons open views
-    /// (named by their type's full name) in tabs; the status bar shows the devices online.
+    /// (named by their type's full name) in tabs, which a middle click or Ctrl+F4 closes again;
+    /// the status bar shows the devices online.
     /// </summary>
     public partial class FrmMain : Form, IApplication
     {
+        /// <summary>
+        /// The tabs the user closed, kept with their views until they are opened again.
+        /// </summary>
+        private readonly List<TabPage> closedPages = new List<TabPage>();
+
         public FrmMain()
         {
             InitializeComponent();
+            // The key has to reach the window while a control inside a view has the focus.
+            KeyPreview = true;
+            KeyDown += OnCloseTabKey;
+            tabViews.MouseClick += OnCloseTabClick;
+            Disposed += OnDisposeClosedPages;
         }
 
         public bool IsCloseed { get; set; }
@@ -42,6 +54,12 @@
             ToolStripItem item = menu.DropDownItems.Add(title);
             item.Tag = typefullname;
             item.Click += (sender, e) => OnShowMenu(typefullname, typefullname, true);
+            // A separator has no tick.
+            ToolStripMenuItem entry = item as ToolStripMenuItem;
+            if (entry != null)
+            {
+                menu.DropDownOpening += (sender, e) => entry.Checked = tabViews.TabPages.ContainsKey(typefullname);
+            }
         }
 
         /// <summary>
@@ -67,11 +85,12 @@
 
         /// <summary>
         /// The tab named controlname, holding the view of the type typefullname from any loaded
-        /// assembly (created the first time); isShow selects it. Null when no such type is loaded.
+        /// assembly (created the first time); isShow selects it. A tab that was closed comes back
+        /// last with the view it had, selected or not. Null when no such type is loaded.
         /// </summary>
         public object OnShowMenu(string typefullname, string controlname, bool isShow)
         {
-            TabPage page = tabViews.TabPages[controlname];
+            TabPage page = tabViews.TabPages[controlname] ?? ReopenPage(controlname);
             if (page == null)
             {
                 Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typefullname)).FirstOrDefault(t => t != null);
@@ -96,6 +115,63 @@
             return page;
         }
 
+        /// <summary>
+        /// Takes the tab named controlname out of the window and keeps its view for the next
+        /// OnShowMenu. False when there is no such tab or it is the only one left.
+        /// </summary>
+        public bool OnCloseMenu(string controlname)
+        {
+            TabPage page = tabViews.TabPages[controlname];
+            if (page == null || tabViews.TabCount == 1)
+            {
+                return false;
+            }
+            if (tabViews.SelectedTab == page)
+            {
+                // The neighbour is selected first, so the window is never without a current view.
+                int index = tabViews.TabPages.IndexOf(page);
+                tabViews.SelectedIndex = index > 0 ? index - 1 : 1;
+                ShowViewKey();
+            }
+            tabViews.TabPages.Remove(page);
+            closedPages.Add(page);
+            return true;
+        }
+
+        private TabPage ReopenPage(string controlname)
+        {
+            // TabPages ignores the case of a name as well.
+            TabPage page = closedPages.FirstOrDefault(p => string.Equals(p.Name, controlname, StringComparison.OrdinalIgnoreCase));
+            if (page != null)
+            {
+                closedPages.Remove(page);
+                tabViews.TabPages.Add(page);
+            }
+            return page;
+        }
+
+        private void OnCloseTabClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+            TabPage page = tabViews.TabPages.Cast<TabPage>().FirstOrDefault(p => tabViews.GetTabRect(tabViews.TabPages.IndexOf(p)).Contains(e.Location));
+            if (page != null)
+            {
+                OnCloseMenu(page.Name);
+            }
+        }
+
+        private void OnCloseTabKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F4) && tabViews.SelectedTab != null)
+            {
+                e.Handled = true;
+                OnCloseMenu(tabViews.SelectedTab.Name);
+            }
+        }
+
         public void ShowDockPaneItem(string typefullname, string controlname, bool isshow = false, int start = 0, int index = 0)
         {
             OnShowMenu(typefullname, controlname, isshow);
@@ -113,6 +189,13 @@
                 : string.Join("    ", devices.Select(d => $"{d.Key} {d.Model} {PubLangSer.Lang(d.IsOnline ? Langs.OnLine : Langs.OffLine)}"));
         }
 
+        // Closed tabs are no children of the window any more, so it does not dispose them itself.
+        private void OnDisposeClosedPages(object sender, EventArgs e)
+        {
+            closedPages.ForEach(p => p.Dispose());
+            closedPages.Clear();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             IsCloseed = true;
